The notes that explain the namespace markers are spread over three of the classes. A rule that holds for every marker therefore reads as if it concerned only the class it sits on. One of them is also too strict: it ignores that a namespace stays alive through a namespace below it. The Printing and Validation families spell out their full shared root in every declaration. State the rules once, correctly, where they plainly cover all markers, and write each family's shared root once. Every namespace and every marker must keep its present full name and accessibility.

The file exists so that a using directive for each of these namespaces resolves before the namespaces have real content. Each one holds an internal, static, empty class called NamespaceMarker, and that class is the only thing it contributes here. The classes do no work. What a maintainer actually reads is the explanation of why they are there and the list of namespace names, so those two things are what has to be clear.

The explanation is the weaker of the two. The comment at the top gives the reason for the markers, but the rules for handling them live in three XML summaries. The one on the Agora marker says what a marker is and why its name can repeat. The one on the Contexts marker says what happens when a marker is deleted. The one on the marker for Validation.Tickets.CreditNoteRefund says when a marker can go. None of these is about the class it is attached to.

That placement has a practical cost. Somebody who adds a real type to Validation.Rules and wonders whether the marker there can go finds a bare class. The answer is in the summary of another namespace, and nothing points to it. Somebody who does read the Contexts summary can fairly take it as a warning about Contexts alone, because a summary documents the type beneath it.

The deletion rule is also not quite right. It says that deleting any one marker breaks a using directive for its namespace, and that the only exception is another type declared in that namespace. There is a second exception: a type in a deeper namespace brings every enclosing namespace into existence too. The file contains such a case, since Printing.Tickets.RenderingEngine has Printing.Tickets.RenderingEngine.ReportDefinition directly below it.

That pair makes a good example. Suppose the marker in RenderingEngine is deleted and nothing else is declared there. By the present comment, a using directive for RenderingEngine stops compiling. In fact it still resolves, because the marker in ReportDefinition keeps the parent alive. Under the new wording, which allows for a type in that namespace or in one below it, the comment and the compiler agree. If the ReportDefinition marker is deleted instead, both wordings give the same answer: with no other type there or deeper, the directive fails.

So I gather all the rules into the comment at the top, next to the reason they depend on. I keep the existing sentences nearly as they are and change only the one that is too strict. They become ordinary comments and not XML documentation, which suits text about the whole file. The loss is that hovering over those three classes no longer shows a summary, and for internal classes nobody is meant to refer to, that seems a fair price.

The other repetition is in the declarations. Eight blocks begin with the same root ending in Validation, and three begin with the same root ending in Printing. The informative part is the tail, and in a name as long as Validation.Discounts.Value.AmountIsGreaterThanZero it sits far to the right. Opening the shared root once and declaring the tails inside it puts the distinguishing part first and shows that the blocks belong together.

Nesting is safe because C# treats a namespace declared inside another as the qualified name of the two joined. Take the marker for Sales.Serie.ExpedientNumberError. Today one declaration spells out the domain root, Validation and that tail together. Afterwards the outer block supplies everything up to Validation and the inner one supplies Sales.Serie.ExpedientNumberError. The class has the same full name either way, and so the same identity in the assembly.

The repeated class name stays legal for the same reason as before. Components.NamespaceMarker and Rules.NamespaceMarker are two types in two namespaces, even though they now appear inside one outer block. Nothing is declared directly in Validation or Printing, so no type is added at the level of either root. Those two namespaces already exist through their children, so opening them explicitly introduces no new name.

I stop at one level of nesting. RenderingEngine and RenderingEngine.ReportDefinition could be placed one inside the other, and the tails with several segments could be broken up further, but then a reader has to assemble a name from three or four places. With a single outer block, each full name is the root plus one line. I also considered putting everything under the common domain root. That would push every block to the right while saving nothing but a prefix that all of them share and that therefore distinguishes none of them.

File-scoped namespace declarations are no help here, because a file can have only one and cannot mix it with block declarations. Splitting the markers into a file per namespace would allow them, but it would turn one short list into many nearly empty files and scatter the explanation again. I also leave the RenderingEngine marker in place although it is strictly redundant today. Dropping it would make that namespace depend silently on its child, and the simple rule of one marker per listed namespace is worth more than one saved class.

One thing does get slightly worse: a text search for a complete declaration such as the full name of Validation.Issues no longer finds it here. The using directives still carry complete names, and within this file the short tail is easy to find. The new comment says that the Printing and Validation families are grouped inside their root, so someone adding a sibling knows where it belongs. If any script in the repository reads namespace declarations as text, that still has to be checked, though I think it unlikely.

There is no run-time behaviour to exercise, so the main check is that the solution still builds, since the using directives are what the markers serve. If I want something firmer, a small reflection test can collect the types named NamespaceMarker from the domain assembly and compare their namespaces with an expected list. For the two regrouped families that means three names under Printing and eight under Validation, each exactly once. It can also assert that every one is non-public, abstract and sealed, which is how an internal static class appears to reflection.

Such a test would catch the mistake that regrouping invites, which is repeating part of the root inside the outer block. Writing Validation.Rules inside the Validation block would compile here without complaint and produce a namespace with Validation in it twice, while the intended one quietly disappears. A using directive for the intended name would then fail, but only if some file has one. I therefore check each tail against its old full name while writing it, and keep the blocks in their present order so that the comparison is easy.

@@ -1,13 +1,21 @@
 // The first commit imports these namespaces without using any of their members; a namespace
 // exists for the compiler only through a type, so each holds this one internal marker.
+//
+// Each marker is internal, static and empty. It adds nothing that can be called, created or
+// seen outside the assembly. The same class name can repeat here because each copy sits in its
+// own namespace.
+//
+// If a marker is deleted, a using directive for its namespace stops compiling, unless some other
+// type has been declared in that namespace or in one below it.
+//
+// Once a real type is added to one of these namespaces, its marker is no longer needed. The two
+// can still sit side by side, because the marker has no members that could clash.
+//
+// The Printing and Validation namespaces are grouped inside their shared root, so that the root
+// is written once.
 
 namespace CALVILIO.POS.Domain.Agora
 {
-    /// <summary>
-    /// Each marker is internal, static and empty. It adds nothing that can be called, created or
-    /// seen outside the assembly. The same class name can repeat here because each copy sits in its
-    /// own namespace.
-    /// </summary>
     internal static class NamespaceMarker
     {
     }
@@ -15,10 +23,6 @@
 
 namespace CALVILIO.POS.Domain.Contexts
 {
-    /// <summary>
-    /// If any one marker is deleted, a using directive for its namespace stops compiling. The only
-    /// exception is when some other type has been declared in that namespace.
-    /// </summary>
     internal static class NamespaceMarker
     {
     }
@@ -80,24 +84,27 @@
     }
 }
 
-namespace CALVILIO.POS.Domain.Printing.Custom
+namespace CALVILIO.POS.Domain.Printing
 {
-    internal static class NamespaceMarker
+    namespace Custom
     {
+        internal static class NamespaceMarker
+        {
+        }
     }
-}
 
-namespace CALVILIO.POS.Domain.Printing.Tickets.RenderingEngine
-{
-    internal static class NamespaceMarker
+    namespace Tickets.RenderingEngine
     {
+        internal static class NamespaceMarker
+        {
+        }
     }
-}
 
-namespace CALVILIO.POS.Domain.Printing.Tickets.RenderingEngine.ReportDefinition
-{
-    internal static class NamespaceMarker
+    namespace Tickets.RenderingEngine.ReportDefinition
     {
+        internal static class NamespaceMarker
+        {
+        }
     }
 }
 
@@ -115,62 +122,61 @@
     }
 }
 
-namespace CALVILIO.POS.Domain.Validation.Components
+namespace CALVILIO.POS.Domain.Validation
 {
-    internal static class NamespaceMarker
+    namespace Components
     {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Discounts.Value.AmountIsGreaterThanZero
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Implementations
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Interfaces
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Issues
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Rules
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Sales.Serie.ExpedientNumberError
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Tickets.CreditNoteRefund
+    {
+        internal static class NamespaceMarker
+        {
+        }
     }
 }
-
-namespace CALVILIO.POS.Domain.Validation.Discounts.Value.AmountIsGreaterThanZero
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace CALVILIO.POS.Domain.Validation.Implementations
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace CALVILIO.POS.Domain.Validation.Interfaces
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace CALVILIO.POS.Domain.Validation.Issues
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace CALVILIO.POS.Domain.Validation.Rules
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace CALVILIO.POS.Domain.Validation.Sales.Serie.ExpedientNumberError
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace CALVILIO.POS.Domain.Validation.Tickets.CreditNoteRefund
-{
-    /// <summary>
-    /// Once a real type is added to one of these namespaces, its marker is no longer needed. The
-    /// two can still sit side by side, because the marker has no members that could clash.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
